The settings dialog's busy indicator is only cosmetic. While a page is still loading or saving, the user can press OK or Apply, switch sections in the accordion, or fire the presenter's keyboard shortcuts. All of these reach the presenter in the middle of an operation on the current page. While the dialog is busy it should lock itself: no commit and no navigation, and a visible wait state. Cancel must stay usable so the user can always leave. A change marked dirty before or during the busy period must still be there, and Apply must be offered again, once the dialog becomes idle.

Today `Busy` only forwards to `busyIndicator.Busy`. Nothing else in the form reacts to it. `OKBtn_Click` calls `Presenter.CommitCurrentPageAndClose()` and `ApplyBtn_Click` calls `Presenter.CommitCurrentPage()`, and neither checks anything first. The accordion handlers forward section and item changes to the presenter. `ProcessCmdKey` gives every command key to `Presenter.HandleCmdKey` before the base form sees it. So while the indicator spins, every route into the presenter is still open. A commit or a section switch can land on a page that has not finished loading.

The obvious fix is to disable the buttons in the `Busy` setter, but the current design prevents that. `Dirty` has no storage of its own: its getter returns `ApplyBtn.Enabled` and its setter writes it.

Say the presenter sets `Dirty = true` and then `Busy = true`, and the `Busy` setter simply writes `ApplyBtn.Enabled = false`. Then `Dirty` reads false from that moment on. When `Busy` goes back to false, nobody knows whether Apply should come back. The pending change is lost, and the close-time save prompt would probably no longer see it either.

So the dirty flag has to move into its own field, `m_isDirty`. The Apply button then becomes a display of two inputs, dirty and not busy, rather than the flag itself.

I want one place that derives the enabled states from both flags: a private `UpdateCommandState()`. Both setters call it. It sets `OKBtn.Enabled = !busy`, `ApplyBtn.Enabled = m_isDirty && !busy`, `Accordion.Enabled = !busy` and `UseWaitCursor = busy`. Deriving everything from the two flags in one method means the order in which the presenter sets them does not matter.

Take two sequences. In the first, the presenter sets `Dirty = true` while idle, then `Busy = true`, then `Busy = false`. Today Apply stays enabled throughout, and `Dirty` reads true throughout. With the helper, Apply goes enabled, then disabled, then enabled again, while `Dirty` reads true at every step, because it now returns `m_isDirty`. In the second, the presenter sets `Dirty = true` while `Busy` is already true. Today Apply becomes clickable immediately. With the helper it stays disabled until `Busy` clears, then lights up on its own.

The accordion is locked by its `Enabled` property, not by cancelling in `Accordion_CurrentSectionChanging`. Cancelling in the handler would also refuse section changes the presenter makes itself by assigning `CurrentSection` or `CurrentSectionItem`, and it may well do that while a page is busy. Disabling the control blocks only mouse and keyboard input from the user, and the property setters keep working. Locking the accordion needs no change to the four accordion handlers.

Cancel deliberately stays enabled. It is the escape hatch if a busy period drags on. `CancelBtn_Click` already rolls back and closes with `m_isCanceling` set, so it never goes through `ViewClosing`. Locking it too could leave the user with a dialog that cannot be dismissed.

For the same reason I am not refusing close requests in `OnFormClosing` while busy. The presenter probably closes the view itself at the end of a commit-and-close. A refusal keyed on `Busy` could swallow that close if the flag is still set at that moment. `ViewClosing` already gets to veto a close, so that path stays as it is.

Keys need their own guard, because a disabled button does not stop the presenter's shortcuts. In `ProcessCmdKey` the presenter is asked only when the dialog is not busy. While busy the key goes straight to `base.ProcessCmdKey`, so the form's ordinary handling still happens. This is a visible behaviour change, and I will say so in the file's header comment. It also means the busy path no longer touches `Presenter` at all.

The click handlers get a `Busy` check as well. A disabled button does not raise `Click` from the mouse, and `PerformClick` on a disabled button does nothing. The check covers any other path that raises the event and costs four lines each. It also keeps the handlers honest on their own.

The constructor needs care so that `Dirty` behaves the same before `OnLoad`. Until now, a read before load returned whatever `Enabled` value the designer gave Apply. I seed `m_isDirty` from `ApplyBtn.Enabled` right after `InitializeComponent()` so that such a read is unchanged. `OnLoad` still sets `Dirty = false`, which now clears the field and runs `UpdateCommandState()`, so Apply starts disabled exactly as its comment says.

If the presenter sets `Busy = true` before the form loads, the helper runs then as well. It disables OK and the accordion early, which is what we want.

Some comments become false and need mending. The file header says Dirty "is the Apply button's Enabled state". The comment inside `Dirty` says "No separate field holds the dirty state". The header should also describe the busy lock and the key bypass. The sentence about `Presenter` being dereferenced without a null check stays true for the non-busy paths, so it stays.

Outside callers see nothing different in names or types. `form.Controls` still returns the base collection, and the factory's constructor call is untouched. The tests wait on the page view model's `IsBusy` before navigating. If the form's `Busy` mirrors that flag, as it probably does, the accordion will already be enabled by the time they act.

A test should pin down the interaction of the two flags. Set `Dirty = true`, then `Busy = true`: Apply and OK are disabled, `Dirty` still reads true, and Cancel is enabled. Set `Busy = false`: Apply and OK are enabled again. Set `Dirty = true` while busy and check that Apply appears only when busy clears. A further case should send a command key while busy and assert that `HandleCmdKey` is not called. With `Busy` false, the same key must still reach the presenter.

@@ -2,10 +2,12 @@
  * Serves as the settings dialog view for a SettingsPresenter: accordion navigation events,
  * OK/Apply/Cancel clicks, command keys and close requests are all forwarded to Presenter, and a
  * true result from the presenter vetoes the change or the close. Presenter reads and drives the
- * dialog's state through properties backed directly by controls: Dirty is the Apply button's
- * Enabled state, Busy is the indicator, Title and Description are the labels, and the section
- * properties are the accordion's. Presenter must be assigned before the form handles keys or
- * accordion events, because those paths dereference it without a null check.
+ * dialog's state through properties: Dirty is held in a field and shown through the Apply
+ * button, Busy is the indicator, Title and Description are the labels, and the section
+ * properties are the accordion's. While Busy is set the dialog is locked: OK, Apply and the
+ * accordion are disabled, the wait cursor shows and command keys bypass Presenter; only Cancel
+ * stays available. Presenter must be assigned before the form handles keys or accordion events
+ * while not busy, because those paths dereference it without a null check.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// open is not shown.
         /// </summary>
         private bool                m_isShowingError;
+        /// <summary>
+        /// The dirty state reported by the presenter. Apply shows it only while the dialog is not
+        /// busy, so the button's Enabled state can no longer serve as the flag itself.
+        /// </summary>
+        private bool                m_isDirty;
 
         public SettingsForm()
         {
@@ -35,6 +42,8 @@
             // form's CancelButton gives it one) would close the form before that handler where the
             // runtime closes a modal form as soon as DialogResult is set, asking to save first.
             CancelBtn.DialogResult = DialogResult.None;
+            // Dirty reads as the designer left the Apply button until OnLoad clears it.
+            m_isDirty = ApplyBtn.Enabled;
             this.Icon = MyBitmaps.CommandCenterIcon;
         }
 
@@ -94,11 +103,16 @@
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             // The presenter sees each command key before the base form's own key handling;
-            // returning true stops it there.
-            bool handled = Presenter.HandleCmdKey(ref msg, keyData);
-            if (handled)
-            {
-                return true;
+            // returning true stops it there. While the dialog is busy the presenter is not
+            // asked, so its shortcuts cannot commit or navigate a page mid-operation; the base
+            // form's own handling still runs.
+            if (!Busy)
+            {
+                bool handled = Presenter.HandleCmdKey(ref msg, keyData);
+                if (handled)
+                {
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -127,11 +141,20 @@
 
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
+            // The button is disabled while busy; this also covers a click raised some other way.
+            if (Busy)
+            {
+                return;
+            }
             Presenter.CommitCurrentPageAndClose();
         }
 
         private void ApplyBtn_Click(object sender, System.EventArgs e)
         {
+            if (Busy)
+            {
+                return;
+            }
             Presenter.CommitCurrentPage();
         }
 
@@ -163,15 +186,21 @@
             set
             {
                 busyIndicator.Busy = value;
+                // Locks or unlocks the commands so nothing commits or navigates mid-operation.
+                UpdateCommandState();
             }
         }
 
         public bool Dirty
         {
-            // No separate field holds the dirty state; the Apply button's Enabled state is the
-            // flag.
-            get { return ApplyBtn.Enabled; }
-            set { ApplyBtn.Enabled = value; }
+            // The flag lives in m_isDirty; Apply shows it only while the dialog is not busy, so a
+            // busy period does not lose a pending change.
+            get { return m_isDirty; }
+            set
+            {
+                m_isDirty = value;
+                UpdateCommandState();
+            }
         }
 
         public string Title
@@ -238,6 +267,21 @@
             get { return SettingsPage; }
         }
 
+        /// <summary>
+        /// Brings the dialog's commands in line with Busy and Dirty. While busy, OK, Apply and the
+        /// accordion are disabled and the wait cursor shows; Cancel stays enabled so the user can
+        /// always leave. Once idle, OK and the accordion come back and Apply follows Dirty.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool busy = Busy;
+
+            OKBtn.Enabled = !busy;
+            ApplyBtn.Enabled = m_isDirty && !busy;
+            Accordion.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds designer-created components; base.Dispose releases the child
